When a text gauge's saved parameter is not among the parameters currently available, its settings page gives no hint. The row still shows the saved name as if all were well, and the picker opens with nothing chosen and no reason given.

The page should mark such a parameter as unavailable and say why, distinguishing "this one is missing" from "nothing is available at all". Opening the picker should give the same explanation. Once another parameter is chosen, the page must reflect it and drop the warning. Gauges whose parameter is found, or that have none saved, should read as they do now.

The page looks up the gauge's saved reference once, in ViewDidLoad: it fetches the groups with GetEcuLogSelections, passes them with Model.ParamRef to FindParamInGroups, and converts the result to the user's units. Nothing there looks at whether the lookup succeeded. The existing comment in the click handler, about preselecting only when the reference resolved, confirms that selectedParam can be null as a normal outcome, so a failed lookup is expected but never reported.

The parameter row makes this worse, because it is built from Model.ParamRef?.Name and not from the lookup. A reference that points at nothing still has its name, so the row looks exactly like that of a healthy gauge. The user who taps it gets a picker with no selection, which looks like a fault in the picker. The missing piece is a statement that the saved choice exists but cannot be found now.

Two quite different situations end in the same null. Either there are parameters and the saved one is not among them, in which case choosing another is the cure, or the list itself is empty, in which case choosing is no help. Telling someone to pick another parameter from an empty list would be a poor message, so I want separate wording for each, and paramGroups already holds what is needed to tell them apart.

I put the decision in one method, GetParamProblem, which returns null when there is nothing to report and otherwise the finished sentence. The list and the click handler both ask it, so they cannot disagree. Throwing or closing the page on a failed lookup would be wrong: this is the very screen where the user repairs the gauge, and the title and colours are still worth editing while the parameter is missing.

For display, the first list item is currently a QuickListSpacer. When there is a problem I use a QuickListHeader carrying the message in that slot instead. That keeps the number and order of the rows the same, and the header constructor taking one string is already used a few rows further down. A toast on load alone would vanish after a few seconds and leave the misleading row behind, so the lasting text belongs in the list. A toast does fit the moment the picker opens, because the new screen probably covers the page and its header.

Take a gauge whose reference is named "Oil Temperature" while the groups hold other parameters only. Under the present lines the row value is "Oil Temperature" and the slot above it is a blank spacer. Under the new lines the row reads "Oil Temperature (unavailable)", and the header above says that "Oil Temperature" is not among the parameters available now and asks for another one. If paramGroups is empty, the row reads the same but the header says that it cannot be shown because no parameters are available now.

A gauge with no saved reference must not be accused of anything. There Model.ParamRef?.Name is null, GetParamProblem returns null, and the row keeps its fallback text from StringTable under the same spacer. I key the test on the name and not on the reference alone, because a reference without a name already falls back to that text, and a message quoting an empty name would only confuse. The price is that a nameless reference which fails the lookup stays unreported, which I accept.

Marking the row creates a new obligation. OnParamChanged only writes the picker's selection into the model and leaves selectedParam and convertedParam as they were. If the page is not loaded again on return, a warning would outlive the problem it describes, and would even be attached to the newly chosen name. So after storing the reference the handler has to repeat the lookup and rebuild the page through the existing Refresh. This also brings the row and preview up to date for ordinary changes, which is a visible improvement in its own right.

That is why the three lookup steps move together into ResolveParameter, which ViewDidLoad and the handler share. It fetches the groups anew each time instead of reusing the array from the first load. The set of available parameters might change while the picker is open, and searching an old array could then declare a freshly chosen parameter unavailable. The cost is one more call to GetEcuLogSelections per choice, which seems acceptable for a deliberate user action.

One point needs checking on a device: the refresh runs from the picker's event, so probably while the picker is still on top. It touches the preview widget, the list and Activity, which should still be there for a page further back on the stack. I store the reference in the model before anything else in the handler, so the choice itself does not depend on the refresh.

The new sentences are English literals held as constants, while the neighbouring texts come from StringTable by number. Adding table entries lies outside this page, so translation remains a follow-up. The parameter name is passed to string.Format as an argument and never as part of the format, so a name containing braces is harmless. The dashboard and the main menu open this page by setting only Scheme and Model, and that continues to work as it is.

A test should pin down four states: reference found, no reference, reference missing from a filled list, and reference missing from an empty list. The first two must give the spacer and the plain row text, the last two the marked row with their respective messages. A fifth case should start from a missing reference, raise the picker's event with an available one, and check that the header and the mark are gone and that the preview uses the new parameter. Tapping the row in a missing state should open the picker and show the same sentence, whereas a found reference is preselected with no toast.

@@ -44,13 +44,28 @@
     /// </summary>
     LogParam convertedParam;
 
+    /// <summary>
+    /// Row text for a saved parameter that was not found; {0} is its name
+    /// </summary>
+    const string UnavailableRowFormat = "{0} (unavailable)";
+
+    /// <summary>
+    /// Shown when there are parameters, but not the saved one; {0} is its name
+    /// </summary>
+    const string MissingParamFormat = "\"{0}\" is not among the parameters available now. Choose another one for this gauge.";
+
+    /// <summary>
+    /// Shown when there are no parameters to search at all; {0} is the saved one's name
+    /// </summary>
+    const string NoParamsFormat = "\"{0}\" cannot be shown because no parameters are available now.";
+
     #endregion
 
     #region Overrides
 
     /// <summary>
     /// Order matters: the preview widget must exist before UpdatePreview runs, and the parameter
-    /// must be found before it is converted to the user's units.
+    /// must be looked up before the list is filled, because the list reports a failed lookup.
     /// </summary>
     public override void ViewDidLoad()
     {
@@ -62,14 +77,8 @@
         // Add to the container
         ButtonContainer.AddView(previewWidget);
 
-        // Get parameters
-        paramGroups = SettingsManager.Instance.GetEcuLogSelections();
-
-        // Find the selected parameter
-        selectedParam = LogParamHelpers.FindParamInGroups(paramGroups, Model.ParamRef);
-
-        // Convert to the user's units
-        convertedParam = LogParamHelpers.ConvertParam(selectedParam, SettingsManager.Instance.Settings.Units);
+        // Look up the gauge's parameter
+        ResolveParameter();
 
         // Fill the list
         SetupList();
@@ -87,11 +96,19 @@
 
     private void SetupList()
     {
+        // A saved parameter that was not found is marked in its row and explained above it
+        var problem = GetParamProblem();
+        var paramText = Model.ParamRef?.Name ?? StringTable.GetString(129086);
+        if (problem != null)
+        {
+            paramText = string.Format(UnavailableRowFormat, paramText);
+        }
+
         // List of items available for the list
         listItems = new QuickListItem[]
         {
-            new QuickListSpacer(),
-            new QuickListNameValue(StringTable.GetString(129151), Model.ParamRef?.Name ?? StringTable.GetString(129086), StringTable.GetString(129151)),
+            problem == null ? (QuickListItem)new QuickListSpacer() : new QuickListHeader(problem),
+            new QuickListNameValue(StringTable.GetString(129151), paramText, StringTable.GetString(129151)),
             new QuickListHeader(StringTable.GetString(129181)),
             new QuickListNameValue(StringTable.GetString(129245), Model.Title ?? StringTable.GetString(129094), StringTable.GetString(129245)),
             new QuickListText(StringTable.GetString(129239), StringTable.GetString(129231)),
@@ -119,6 +136,15 @@
             {
                 viewController.editor.SelectedParam = new ParamReference(selectedParam);
             }
+            else
+            {
+                // Say why the saved parameter is not selected in the picker
+                var problem = GetParamProblem();
+                if (problem != null)
+                {
+                    Toast.MakeText(Activity, problem, ToastLength.Long).Show();
+                }
+            }
             viewController.editor.ParamSelected += viewController.OnParamChanged;
             NavigationController.PushViewController(viewController.editor, true);
         }
@@ -151,6 +177,39 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Looks up the model's parameter among those available now. The groups are fetched each time,
+    /// so a newly picked parameter is not searched for in an outdated list.
+    /// </summary>
+    private void ResolveParameter()
+    {
+        // Get parameters
+        paramGroups = SettingsManager.Instance.GetEcuLogSelections();
+
+        // Find the selected parameter
+        selectedParam = LogParamHelpers.FindParamInGroups(paramGroups, Model.ParamRef);
+
+        // Convert to the user's units
+        convertedParam = LogParamHelpers.ConvertParam(selectedParam, SettingsManager.Instance.Settings.Units);
+    }
+
+    /// <summary>
+    /// Explains why the saved parameter could not be found, or returns null when it was found or
+    /// when no named parameter is saved.
+    /// </summary>
+    private string GetParamProblem()
+    {
+        var name = Model.ParamRef?.Name;
+        if (selectedParam != null || string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        // Choosing another parameter only helps when there are some to choose from
+        var noParams = paramGroups == null || paramGroups.Length == 0;
+        return string.Format(noParams ? NoParamsFormat : MissingParamFormat, name);
+    }
 
     /// <summary>
     /// With no resolved parameter, the value label falls back to a fixed placeholder string instead
@@ -194,6 +253,10 @@
         {
             // Reads the picker's current selection rather than the event argument.
             owner.Model.ParamRef = editor.SelectedParam;
+
+            // Look the new choice up, so the page does not keep reporting the previous one
+            owner.ResolveParameter();
+            owner.Refresh();
         }
     }
 
